Several rule tests assert less than their names promise, so a broken rule could still pass. The combo test never shows that a missed star breaks the combo outside a bonus mode, and never checks the combo during a climb. The medal test never shows the unlock flags start unset or that a lower medal cannot overwrite a better one. The trophy test never shows trophies are stored rather than held in memory. The achievement test never shows a trophy message stays queued once. The tests should pin down each of these promises.

These facts are meant to pin down game rules, but in several places the assertion only holds if something unstated is also true. A test that passes whatever the rule does is a bug in the test, so I want each fact to show what its name claims.

The first fact sets `combo` to 7, switches `bonusMode` to "boost", misses a star, hits an obstacle and checks that the combo is still 7. That would also pass if a missed star never touched the combo in any mode. So before entering boost, I have the plane miss a star in its normal mode and assert that the combo drops below 7 and the run goes on. I use "below 7" rather than an exact value because the fact is about the contrast, and I do not want to tie it to whether a miss resets the combo to zero or only lowers it. After that I set the combo back to 7 and the boost part runs as it does now.

The climb half sets "strato", gives a 10-second `stayUpTimer`, hits obstacle 2 and checks `gameOver` and that the timer is at most 0.3. The name says a missed star keeps the combo in a bonus mode, but only boost is tested. I add a missed star in the climb as well and assert the combo is still 7 after the wait. For example, the combo is 7 going in, so a correct rule leaves it at 7. A rule that only shields boost would lower it, and this check would catch that.

The medal fact asserts that `lockarea_MAGMA MINES` and `lock_CAPITAL CITY_3` read 1 after `awardMedal(2)`. Unlike the trophy fact, it does not call `PlayerPrefs.DeleteAll()`, because it first goes through `Play.Run(Play.ToMap)` and probably needs that state. So if those flags were already 1, the assertions would prove nothing. I do not want to clear prefs after reaching the map, because that could disturb state the map relies on. Instead I assert that the two unlock flags, `planelock5` and `medal_CAPITAL CITY2` all read 0 before the award. That check fails loudly if the setup leaks state, and it makes the later 1s mean something.

The same fact says the first award is silver, but it only checks the stored medal at the very end. I add a check right after the silver award that `medal_CAPITAL CITY2` is 2. I also make the repeated-silver step check that value again, not only the message count. The comment on that step currently mixes two steps ("the same medal again changes nothing; gold on medium then opens plane 5") and repeats what the next comment says. I reduce it to the repeat, so each comment describes only its own step.

"Only on an improved medal" is only tested with an equal medal. A worse medal is the more likely regression, for example a plain write of whatever medal is passed in. So after gold I award bronze, `awardMedal(1)`, on the same difficulty and assert the queue still holds 3 messages and the stored medal is still 3. With a correct rule the sequence 2, 2, 3, 1 leaves 3 stored and 3 messages. A rule that writes unconditionally would leave 1 stored and probably queue a fourth message.

The trophy fact resets prefs and then checks what each call returns. Its name says trophies are written, and the final `writeTrophy(5000, 5000)` returning nothing could equally come from a static flag that never reaches storage. I add a second `PlayerPrefs.DeleteAll()` at the end and expect `writeTrophy(501, 101)` to return 0, 1 and 3 again. That ties the once-only behaviour to stored values. I deliberately do not probe single thresholds such as 500 or 1500 against one argument. The existing results do not show which index belongs to which argument, so I would have to guess the mapping.

The achievement fact's name promises that the trophy message queues once, but nothing calls again after a target is reached. I add an empty run, all zeros, right after the three messages appear, and another right after STARRY EYED. The totals do not move, so each time the queue must keep its count, 3 and then 4. I also capture `OpenFeintManager.openFeint.achievements.Count` and check it is unchanged after the first empty run. I read `Count` rather than comparing arrays again, because that works whether the list is generic or not. I do not check the count after the second empty run, because I cannot tell whether STARRY EYED itself is reported there.

One edge case is that an empty run might still bump a hidden counter such as a count of runs played. These facts already make three calls, and two more zero calls are probably far from any target of that kind. If a run-count target did exist, the new assertion would surface it, and that is something to check against the rules rather than loosen.

Nothing outside the test class changes. No names, arguments or game code are touched; only the facts get stricter. Each new assertion rests either on a value the existing lines already establish (7, 2, 3, the {0, 1, 3} set) or on the "nothing changes" promise in a fact's own name.

@@ -16,6 +16,13 @@
 	public void AMissedStarKeepsTheComboInABonusModeAndObstaclesAreIgnoredInABoostOrClimb()
 	{
 		Play.ToLevel(0, 1, Play.Launch + "\nwait 3");
+		// Outside a bonus mode a missed star does break the combo, so the checks below mean something.
+		Plane.combo = 7;
+		Play.MissedStar();
+		Play.More("wait 1");
+		Assert.True(Plane.combo < 7);
+		Assert.False(Plane.gameOver);
+
 		Plane.combo = 7;
 		Plane.bonusMode = "boost";
 		Play.MissedStar();
@@ -27,9 +34,12 @@
 		// In a climb's hold an obstacle only cuts the hold short.
 		Plane.bonusMode = "strato";
 		Plane.stayUpTimer = 10f;
+		// A missed star in the climb keeps the combo as well.
+		Play.MissedStar();
 		Play.Obstacle(2);
 		Play.More("wait 0.5");
 		Assert.False(Plane.gameOver);
+		Assert.Equal(7, Plane.combo);
 		// The obstacle cuts the hold from 10 seconds to almost nothing, but the run goes on.
 		Assert.True(Plane.stayUpTimer <= 0.3f);
 	}
@@ -43,19 +53,30 @@
 		PlanetScript.currentLevelScript = capital;
 		PlanetScript.messageQueue = new ArrayList();
 		PlanetScript.currentDifficulty = 2;
+		// Nothing is unlocked or medalled yet, so the values below come from awardMedal alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("lockarea_MAGMA MINES"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lock_CAPITAL CITY_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("planelock5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("medal_CAPITAL CITY2"));
 		PlanetScript.awardMedal(2);
 		// Silver on medium opens MAGMA MINES and hard in CAPITAL CITY, one message each, but not
 		// plane 5.
 		Assert.Equal(1, PlayerPrefs.GetInt("lockarea_MAGMA MINES"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lock_CAPITAL CITY_3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("planelock5"));
+		Assert.Equal(2, PlayerPrefs.GetInt("medal_CAPITAL CITY2"));
 		Assert.Equal(2, PlanetScript.messageQueue.Count);
-		// the same medal again changes nothing; gold on medium then opens plane 5
+		// The same medal again changes nothing.
 		PlanetScript.awardMedal(2);
 		Assert.Equal(2, PlanetScript.messageQueue.Count);
+		Assert.Equal(2, PlayerPrefs.GetInt("medal_CAPITAL CITY2"));
 		// Gold on medium beats silver, so it adds one message and opens plane 5.
 		PlanetScript.awardMedal(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("planelock5"));
+		Assert.Equal(3, PlanetScript.messageQueue.Count);
+		Assert.Equal(3, PlayerPrefs.GetInt("medal_CAPITAL CITY2"));
+		// A worse medal afterwards neither queues a message nor lowers the stored gold.
+		PlanetScript.awardMedal(1);
 		Assert.Equal(3, PlanetScript.messageQueue.Count);
 		Assert.Equal(3, PlayerPrefs.GetInt("medal_CAPITAL CITY2"));
 	}
@@ -71,6 +92,9 @@
 		Assert.Equal(new ArrayList { 0, 1, 3 }, TrophyScript.writeTrophy(501, 101));
 		Assert.Equal(new ArrayList { 2, 4, 5 }, TrophyScript.writeTrophy(1501, 1501));
 		Assert.Empty(TrophyScript.writeTrophy(5000, 5000));
+		// The written trophies live in the stored values: once those are cleared, they count again.
+		PlayerPrefs.DeleteAll();
+		Assert.Equal(new ArrayList { 0, 1, 3 }, TrophyScript.writeTrophy(501, 101));
 	}
 
 	[Fact]
@@ -85,9 +109,17 @@
 		// 110 miles, 10 unicorns, 3 bomb hits in all
 		Assert.Equal(3, PlanetScript.messageQueue.Count);
 		Assert.Equal(new[] { 1390592, 1390422, 1390452 }, OpenFeintManager.openFeint.achievements.ToArray());
+		// An empty run leaves the totals where they are, so nothing reached is queued or reported again.
+		int reported = OpenFeintManager.openFeint.achievements.Count;
+		PlanetScript.checkAcheivements(0, 0f, 0, 0, 0, 0, 0, 0);
+		Assert.Equal(3, PlanetScript.messageQueue.Count);
+		Assert.Equal(reported, OpenFeintManager.openFeint.achievements.Count);
 		// Only the third argument counts here, and 20 of it reaches the STARRY EYED goal.
 		PlanetScript.checkAcheivements(0, 1f, 20, 0, 0, 0, 0, 0);
 		Assert.Equal(4, PlanetScript.messageQueue.Count);
 		Assert.Contains("STARRY EYED", ((Message)PlanetScript.messageQueue[3]).str);
+		// The STARRY EYED message is queued once, not on every later run.
+		PlanetScript.checkAcheivements(0, 0f, 0, 0, 0, 0, 0, 0);
+		Assert.Equal(4, PlanetScript.messageQueue.Count);
 	}
 }
